PixelRect throws away a good resolution when the other one is missing. If only one of the two values is zero, both axes are reset to 96 DPI and the rectangle reports a default resolution. An image known to be 300 DPI across is therefore measured at 96 DPI and comes out more than three times too large. A missing resolution should take the value of the other axis when that value is usable. The 96 DPI default should remain for rectangles with no usable resolution, and pairs where both values are non-zero must keep their present results.

The private PixelRect constructor takes two resolutions, e and f, and stores them in dpiX and dpiY. It then tests e == 0 || f == 0, and if either comparison holds, it sets isDefaultDpi and overwrites both fields with 96.0. The comment above the test states the result openly: e = 300 with f = 0 still yields 96 by 96. So the loss is a direct effect of that single condition, which treats "one value is missing" and "both values are missing" as the same case.

Those are different situations. With two zeros, nothing is known and 96 is a reasonable guess. With one zero, there is a measured value for one axis, and most images have square pixels, so that value is a far better guess for the other axis than 96. The present code also replaces the axis that was known, and that is the worse half of the problem because it needed no guess at all.

FromBoundsWithDpi shows this most clearly. It divides the pixel width by EmuToInches(e), and passes 0.0 when an extent is zero. Take left 0, right 600, a horizontal extent that converts to 2 inches, and a vertical extent of zero. The horizontal resolution is computed as 300, the vertical one is 0.0, and the constructor then stores 96 for both. At 96 DPI, 600 pixels span 6.25 inches, although the caller has just stated that they span 2.

The effect reaches real output. BrushWriter falls back to GetScaledWidth and GetScaledHeight when the target bounds have no positive size, ArchiveReader3 returns GetDpiX, and ImageStreamWrapper passes GetDpiY to an encoding stream. ImageEncoder2 calls Create with the two resolutions of a bitmap, so a bitmap that reports only one of them goes straight into the lossy case.

The rule I want has three outcomes. If both values are non-zero, they are kept exactly as given. If exactly one is zero and the other is usable, the usable one serves both axes. In every remaining case the pair becomes 96 by 96 and is flagged as the default. For Create(600, 600, 300, 0), the present code gives 96, 96 and a true default flag; the new code gives 300, 300 and a false flag. Create(600, 600, 0, 0) gives 96, 96 and true under both.

"Usable" needs care, because a non-zero value is not automatically a sensible one. FromBoundsWithDpi derives the width as c - a without checking the order of the edges, so a right edge below the left one gives a negative width and probably a negative resolution. Today, a pair such as -300 and 0 ends at 96 by 96. If I carried over any non-zero value, this pair would become -300 by -300, which is worse than what we have. I therefore carry a value over only when it is greater than zero and not infinite. NaN fails the greater-than comparison, so it also ends at the default, as it does now when paired with zero.

I deliberately leave pairs such as -300 and 300, or NaN and 300, alone. Neither value equals zero, so the present code stores them unchanged, and the new code does the same. One could argue that a negative resolution should count as missing too, but with inverted edges the negative width and the negative resolution belong together, and replacing only one of them would change the sign of the converted size. That is a separate question about inverted bounds, and this work does not need to answer it.

The smallest solution would be a few more branches in the constructor. I prefer to move the resolution into a small nested type, Resolution, which holds X, Y and the default flag and decides how they are filled in. At present the knowledge is split: FromBoundsWithDpi turns a zero extent into a zero resolution, the constructor interprets that zero, and dpiX, dpiY and isDefaultDpi are mutable fields even though the position and size next to them are readonly. With three outcomes instead of two, I want the rule in one place, and I want the three results to be created together and never changed afterwards.

Resolution is a readonly struct nested privately in PixelRect. No other type needs it, and nesting avoids a clash with any type of the same name elsewhere in the program. Its constructor is private, so values come from Default, FromAxes or FromExtents. FromExtents takes the pixel size and the two extents, computes pixels per inch for each axis with the same division and the same zero check as today, and passes the results to FromAxes. FromBoundsWithDpi therefore follows the same rule as Create and FromBounds without a second copy of it.

I considered returning the filled-in axis as something callers could query separately, so that they could tell "measured" from "taken from the other axis". Nothing in this class needs that distinction, so I leave it out. IsDefaultDpi does need a clear meaning, though: it is true only when neither axis supplied a usable resolution. For the one-zero case with a usable value, it changes from true to false. That is correct, since the numbers now come from the image, but any code that uses the flag to decide whether to trust or write the resolution still has to be checked against this.

A zero pixel width is a related case. With a width of 0, a non-zero horizontal extent and a vertical resolution of 300, the division gives a horizontal resolution of 0, and today that also resets the vertical axis to 96. Under the new rule the height keeps its 300, while a width of zero pixels has no physical size at any resolution. Empty asks for the default directly instead of passing two zeros, so it still reports 96 by 96 with the flag set.

A very low value, such as 1, is carried over as well, so 1 and 0 becomes 1 by 1 where it used to become 96 by 96. Some image formats may use such numbers for an aspect ratio rather than a density. I accept this, because the pair 1 and 1 is already stored as it stands, and inventing a lower limit would make this class reject values in one case that it trusts in another. If such inputs matter, the reader of that format is the better place to recognise them.

The signatures of Create, FromBounds, FromBoundsWithDpi, GetDpiX, GetDpiY and IsDefaultDpi stay the same, so callers compile as before. The edges and the pixel size do not depend on the resolution, so the values that ImageCodec takes from GetLeft, GetRight and GetBottom are unaffected. The introductory comment of the source says that the rectangle falls back to 96 DPI when a resolution is zero, which would no longer be true, so it has to describe the new rule.

A test should pin down the pairs 300/0 and 0/300, each giving 300 on both axes with the flag false, and 0/0 giving 96 on both with the flag true. It should check that 300/150 is kept unequal, so that carrying over never touches a complete pair, and that -300/0, NaN/0 and positive infinity/0 all give the default. For FromBoundsWithDpi, one case with a zero vertical extent and one with a zero horizontal extent should show that the known axis keeps its computed resolution and the other axis receives the same value.

@@ -3,7 +3,8 @@
  * bytes, and writes itself in integer form when it has no fraction. Other types resolve registry
  * keywords, build query contexts, enforce a text length limit, and count named resource entries
  * recursively. A path builder derives relative paths from URL segment lists, and a pixel rectangle
- * falls back to 96 DPI when a resolution is zero and converts its size into other units.
+ * takes a missing resolution from its other axis, or uses 96 DPI when neither is usable, and
+ * converts its size into other units.
  */
 using System;
 using System.Globalization;
@@ -488,32 +489,25 @@
 {
     readonly int left, top, width, height;
 
-    double dpiX, dpiY;
-
-    bool isDefaultDpi;
-
-    PixelRect(int a, int b, int c, int d, double e, double f)
+    readonly Resolution resolution;
+
+    PixelRect(int a, int b, int c, int d, Resolution e)
     {
         left = a;
         top = b;
         width = c;
         height = d;
-        dpiX = e;
-        dpiY = f;
-
-        // If either resolution is zero, both become 96 and the flag is set, so e = 300 with f = 0
-        // still yields 96 by 96.
-        if (e == 0 || f == 0)
-        {
-            isDefaultDpi = true;
-            dpiX = 96.0;
-            dpiY = 96.0;
-        }
-    }
-
-    public static PixelRect Empty() => new PixelRect(0, 0, 0, 0, 0.0, 0.0);
-
-    public static PixelRect Create(int a, int b, double c, double d) => new PixelRect(0, 0, a, b, c, d);
+        resolution = e;
+    }
+
+    public static PixelRect Empty() => new PixelRect(0, 0, 0, 0, Resolution.Default());
+
+    /// <summary>
+    /// A resolution of zero means that the axis has none; it then takes the value of the other
+    /// axis, so c = 300 with d = 0 yields 300 by 300.
+    /// </summary>
+    public static PixelRect Create(int a, int b, double c, double d) =>
+        new PixelRect(0, 0, a, b, Resolution.FromAxes(c, d));
 
     /// <summary>
     /// Takes right and bottom edges and derives the size; no check stops a right edge below the
@@ -523,19 +517,14 @@
     {
         int width = c - a;
         int height = d - b;
-        return new PixelRect(a, b, width, height, e, f);
+        return new PixelRect(a, b, width, height, Resolution.FromAxes(e, f));
     }
 
     public static PixelRect FromBoundsWithDpi(int a, int b, int c, int d, int e, int f)
     {
         int width = c - a;
         int height = d - b;
-        // Resolution is pixels per inch of the given extent: a width of 600 over an extent that
-        // EmuToInches turns into 2 gives 300. A zero extent passes 0, which the constructor turns
-        // into 96.
-        double hres = e == 0 ? 0.0 : width / UnitConverter6.EmuToInches(e);
-        double vres = f == 0 ? 0.0 : height / UnitConverter6.EmuToInches(f);
-        return new PixelRect(a, b, width, height, hres, vres);
+        return new PixelRect(a, b, width, height, Resolution.FromExtents(width, height, e, f));
     }
 
     internal int GetLeft() => left;
@@ -550,11 +539,15 @@
 
     internal int GetHeight() => height;
 
-    internal double GetDpiX() => dpiX;
-
-    internal double GetDpiY() => dpiY;
-
-    internal bool IsDefaultDpi() => isDefaultDpi;
+    internal double GetDpiX() => resolution.X;
+
+    internal double GetDpiY() => resolution.Y;
+
+    /// <summary>
+    /// True only when neither axis supplied a usable resolution; a value taken over from the other
+    /// axis does not count as the default.
+    /// </summary>
+    internal bool IsDefaultDpi() => resolution.IsDefault;
 
     /// <summary>
     /// Converts pixel size to points using the stored resolution; the two methods after it turn
@@ -579,4 +572,59 @@
     /// Uses raw pixel dimensions, ignoring resolution.
     /// </summary>
     internal System.Drawing.Size ToSize() => new System.Drawing.Size(GetWidth(), GetHeight());
-}
+
+    /// <summary>
+    /// Pixels per inch on both axes. The factory methods fill in missing values, so neither axis
+    /// of a resolution they return is zero.
+    /// </summary>
+    readonly struct Resolution
+    {
+        const double FallbackDpi = 96.0;
+
+        internal readonly double X, Y;
+
+        internal readonly bool IsDefault;
+
+        Resolution(double a, double b, bool c)
+        {
+            X = a;
+            Y = b;
+            IsDefault = c;
+        }
+
+        internal static Resolution Default() => new Resolution(FallbackDpi, FallbackDpi, true);
+
+        /// <summary>
+        /// Two non-zero values are kept exactly as given, even when they differ or are negative.
+        /// </summary>
+        internal static Resolution FromAxes(double a, double b)
+        {
+            if (a != 0 && b != 0)
+                return new Resolution(a, b, false);
+
+            // At least one axis is missing. Pixels are assumed to be square, so the known axis
+            // serves both; with two zeros, known is zero as well and the default applies.
+            double known = a != 0 ? a : b;
+            return CanCarryOver(known) ? new Resolution(known, known, false) : Default();
+        }
+
+        /// <summary>
+        /// Takes the pixel size in a and b and the matching extents in c and d.
+        /// </summary>
+        internal static Resolution FromExtents(int a, int b, int c, int d) =>
+            FromAxes(PixelsPerInch(a, c), PixelsPerInch(b, d));
+
+        /// <summary>
+        /// A width of 600 over an extent that EmuToInches turns into 2 gives 300; a zero extent
+        /// gives 0, which FromAxes treats as missing.
+        /// </summary>
+        static double PixelsPerInch(int a, int b) =>
+            b == 0 ? 0.0 : a / UnitConverter6.EmuToInches(b);
+
+        /// <summary>
+        /// Inverted bounds can produce a negative resolution, which must not spread to the other
+        /// axis; NaN fails the comparison and is rejected too.
+        /// </summary>
+        static bool CanCarryOver(double a) => a > 0 && !double.IsInfinity(a);
+    }
+}
